Creating an OCStepBasic_Action from a pointer with isOwner set to false leaks native memory. The wrapper takes a fresh block for its own copy of the handle, yet records that it does not own that block, so nothing is responsible for releasing it. Every wrapper built from a pointer should own the copy it holds, whatever the caller passes. The signature and the copying must stay as they are.

The two-argument constructor never keeps the pointer it is given. It asks Module1.cwns for a block the size of a Handle_StepBasic_Action, copies the caller's handle into it, calls Module1.cwnp on the block and stores the block in NativeHandle. It then stores isOwner straight into _isOwner. That flag is the cause of the leak: the argument can only sensibly describe the caller's handle, while _isOwner ends up describing a block that came into being inside the constructor and that the caller never receives as its own.

Take a call with isOwner false. At present NativeHandle points at the new block and _isOwner is false, so disposal in the base class probably skips the release, and both the block and whatever cwnp registered on it stay behind for the life of the process. After the change the same call gives the same kind of copy with _isOwner true, so disposal treats it as the wrapper's own. With isOwner true, _isOwner is true both before and after, and nothing differs for that caller.

The other reading of false would be to borrow: store the caller's pointer directly and take no block. I am not doing that. Today the wrapper stays usable after the caller's handle goes away, because it holds a copy, and a caller may pass the address of a short-lived handle. Borrowing would turn a leak into a dangling pointer. The existing comment already says that the body matches the one-argument constructor except for the flag, and that the other one always stores true. That is exactly the behaviour wanted here, so the two-argument form can simply delegate to it. Setting the flag to true in place would also work, but would leave two identical bodies to drift apart again. The parameter stays so that existing calls compile, and its documentation has to say that it no longer decides ownership of the copy. The header comment should say so too.

Failure handling carries over through the delegation. If the copy or cwnp throws, the block still goes to ___CxxCallUnwindDelDtor, base.Dispose(true) still runs and the same exception reaches the caller. If cwns returns null, NativeHandle is still null, but a false argument now leaves _isOwner true beside it. Passing true already produces that combination, so the base class probably copes with it, though this is worth confirming.

A test should build wrappers with both values of isOwner from one handle, check that GetHandle returns an address different from the one passed in, and check that disposing each wrapper brings the native reference count back to where it started while the source handle stays usable. One thing still has to be checked among callers: any code that passes false and then frees the wrapper's block by hand would now release it twice. That seems unlikely, but it is the one usage this change would break.

@@ -2,7 +2,8 @@
  * Managed wrapper for a native Handle_StepBasic_Action, derived from OCMMgt_TShared, which
  * supplies NativeHandle, _isOwner and Dispose(bool). The pointer constructors do not keep the
  * caller's pointer. They copy the handle it points to into a new block from Module1.cwns, pass
- * that block to Module1.cwnp, and store the block. A success flag set at the end of the try tells
+ * that block to Module1.cwnp, and store the block. The block belongs to the wrapper, so _isOwner
+ * is true after either of them, whatever isOwner says. A success flag set at the end of the try tells
  * the finally whether to call base.Dispose(true). GetHandle casts NativeHandle back to
  * Handle_StepBasic_Action.
  */
@@ -58,38 +59,13 @@
 					base.Dispose(true);
 			}
 		}
+		/// <summary>
+		/// Copies the handle like the one-argument constructor. The copy always belongs to this
+		/// instance, so isOwner does not affect whether it is released.
+		/// </summary>
 		public unsafe OCStepBasic_Action(void *handle, [MarshalAs(UnmanagedType.U1)] bool isOwner)
-		: base((OCDummy) null)
+		: this(handle)
 		{
-			var success = false;
-			try 
-			{
-				var newHandle = (global::Handle_StepBasic_Action*) global::Module1.cwns((ulong)sizeof(global::Handle_StepBasic_Action));
-				try
-				{
-					global::Handle_StepBasic_Action* result;
-					if (newHandle != null) {
-							*((global::Handle_Standard_Transient *) newHandle) = *((global::Handle_Standard_Transient *) handle);
-							global::Module1.cwnp((global::Handle_Standard_Transient*)newHandle);
-							result = newHandle;
-					} else {
-						result = null;
-					}
-					this.NativeHandle = (void*)result;
-					// Apart from this line, the body is identical to the one-argument constructor,
-					// which always stores true.
-					this._isOwner = isOwner;
-				}	catch {
-					global::Module1.___CxxCallUnwindDelDtor((delegate*<void*, void> )(&global::Module1.avnj), (void*)newHandle);
-					throw;
-				}
-				success = true;
-			}
-			finally
-			{
-				if (!success)
-					base.Dispose(true);
-			}
 		}
 		
 		/// <summary>
